The model tests check each shape once with one instance and only some of its fields. Several likely regressions would pass unnoticed:
- a read-back position that serializes to a different document;
- a base-class item in a batch that comes back as the wrong type, or a batch entry whose fields are only partly checked;
- empty lists that come back as null;
- a plain item whose XML root or members are wrong;
- a branch of the required-data rules that accepts an incomplete position;
- an XML cut at its exact boundaries;
- an AssFD price that does not survive a round trip.

The suite should pin all of these down without loosening any current check.

The test class starts almost every case from FullSkol. That helper builds an AssForSKOL with an id, a name, a dosage, a quantity, a price, a location, a pharmacy id, a best-before number and a custom dosage. The BSON test turns it into a document and checks the element names. It then deserializes the document and compares nine fields of the result one by one. The batch test wraps FullSkol and a plain AssortmentItemData in an APIRequestAss and reads the request back. For the second entry it checks only that the type is AssForSKOL and that Location is "A-3". A position that lost its price or its best-before date inside a batch would still pass, even though the same loss in a single position would fail.

I want one standard for a read-back FullSkol, used in both places. The comparisons PositionMapsToBsonNamesAndBack already makes move into a static helper beside FullSkol. The comment about 4.5 being exact in binary moves with them. The helper also checks dosage_custom.form. The document test already shows "tablet" under dosage_custom.form, so that member is mapped. I leave ManufacturerCountry out of the helper. Nothing in the file shows it is carried in BSON, and the helper should only claim what the document shows. The batch test then passes its second entry through the same helper. That check is stricter than the Location check it replaces, and it still covers Location.

The single-position test compares the read-back object field by field. It does not ask whether the object writes the same document again. A member that reads fine but serializes under another name or with another value would slip through. So after the helper call, the test serializes the read-back object and compares the result with the original document. BsonDocument compares element by element, so any renamed, dropped or changed element fails the comparison. The batch gets the same check on the whole request. The discriminator the driver writes for the AssForSKOL entry in Lass is part of that comparison. A second pass that lost the derived type would therefore also fail.

In the batch, the first entry is built as a plain AssortmentItemData with TradeName "Paracetamol" and Quantity 3. Today only its TradeName is checked. I add an exact-type assertion on that entry, so it cannot come back as some derived class. I also check that its Quantity comes back as 3. The literal is an int, just as the existing check compares 12 against back.Quantity.

Empty batches are not covered at all. A request with an empty Lass, or an Input with no ids and no items, is an ordinary case. The tests should pin that the lists come back as empty lists and not as null. Assert.Empty throws on a null collection, so it enforces both properties in one call. I put this in its own fact next to the batch test, with a comment that says what it guarantees.

The XML test checks the runtime class name only for the derived class. Its comment says the root is named after the runtime class, but no test shows that for a base instance. A new fact serializes an AssortmentItemData with only Name set. It expects the root "AssortmentItemData" and the element Name with "Aspirin", and no Location or BestBefore elements. The base class probably does not declare those two members. That is the behaviour worth keeping: a base item should not get empty derived elements.

The required-data theory is the densest rule in the file, and its rows cover each branch in only one direction. The doc comment names three ways a TradeName position can qualify. One is Composition. Another is FormDosage with Pack. The third is form and Dosage with Pack. Only the FormDosage branch has a row where a missing Pack makes the check fail. The form-and-Dosage branch has no such row. If that branch ignored Pack, every current row would still pass. I add a row with TradeName "Aspirin", form "tablet", Dosage "500 mg", ManufacturerCountry "Bayer, Germany" and no Pack, expecting false. I also add the same branch with Pack "10" and no Dosage, also expecting false, so that form with Pack alone is not enough.

Two more rows cover the TradeName prerequisites. TradeName with ManufacturerCountry and none of the three completions must fail. TradeName with Composition "acid" but no manufacturer field at all must fail too. The comment already says Composition with no name fails, and these rows show that a name with no maker fails as well. A last row pins that PackId still passes when it comes with a Name that would fail alone. That row shows the id is sufficient on its own and is not overruled by an incomplete name. The doc comment gets these sentences, so it keeps describing every row.

The cut test checks 50, 0 and ten past the end. It never checks the exact boundary or the smallest real cut. At whole.Length, Substring(0, whole.Length) is the whole string, so the result must equal the whole text whichever branch the method takes. A cut of 1 must equal whole.Substring(0, 1), which is "<" for any XML. These are two cheap assertions that catch an off-by-one in the length comparison. Both follow from the pattern the current assertions already set, so I do not assume anything new about the method.

For the AssFD document, the test proves FPId comes back. It does not check the PackId it reads through, nor that the price is carried while its element is still present. The later part of the test removes "price" and expects SellingPrice to fall back to 0, which only means something if the element normally holds the value. Before that removal, I check that doc["price"] is 4.5 as a double and that back.SellingPrice is 4.5f. I also check that back.PackId is "FP-1", since FPId is read through PackId. The order matters: these assertions must come before doc.Remove, or the price element would already be gone.

I do not turn the theory into a shared rule table for AssortmentItemData as well. The file shows only that AssortmentItemData with just a Name fails. It does not show that that class uses the same rules as PharmPositionData, and the existing comment notes that ItemData applies different rules. Claiming equivalence would test a guess. For the same reason I do not add XML checks for PackId, Quantity or SellingPrice. Only Location, BestBefore and Name are known to appear in the XML.

Take an example. Under the current theory, the row with form "tablet", Dosage "500 mg" and no Pack is never run. An implementation that accepts it returns true, and nothing notices. With the new row, the expected value is false, so such an implementation fails the test. For the batch, a request whose AssForSKOL entry came back with BestBefore 0 passes today, because only Location "A-3" is checked. Through the helper it fails on the BestBefore comparison against 20270101.

The header comment lists what the tests cover, so it also mentions second-pass serialization and empty lists. No model code changes. Every existing assertion is either still in place or kept inside the helper in the same form, and each new assertion only narrows what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the position models. They cover which field combinations pass the required-data
  * check, how ToXml names and cuts its output, which BSON element names members map to, and whether
- * positions, batches and AssFD documents survive a round trip through BsonSerializer. Most tests
- * start from FullSkol and compare the document or the read-back object field by field.
+ * positions, batches and AssFD documents survive a round trip through BsonSerializer, including a
+ * second serialization of what was read back and batches whose lists are empty. Most tests start
+ * from FullSkol and compare the document or the read-back object field by field.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +28,27 @@
                 dosage_custom = new FDosageCustom { form = "tablet", value = new List<double> { 500 } } };
         }
 
+        /// <summary>
+        /// Checks every field of a read-back position that FullSkol sets and BSON carries, so a
+        /// position read back alone and one read back from inside a batch are held to the same
+        /// standard.
+        /// </summary>
+        static void AssertFullSkol(AssForSKOL back)
+        {
+            Assert.Equal("FP-1", back.PackId);
+            Assert.Equal("Aspirin", back.Name);
+            Assert.Equal(500u, back.dosage_value);
+            Assert.Equal(12, back.Quantity);
+            // 4.5 is exact in binary, so the float round-trips with no rounding and plain equality
+            // holds.
+            Assert.Equal(4.5f, back.SellingPrice);
+            Assert.Equal("A-3", back.Location);
+            Assert.Equal(7u, back.PharmId);
+            Assert.Equal(20270101, back.BestBefore);
+            Assert.Equal("tablet", back.dosage_custom.form);
+            Assert.Equal(new List<double> { 500 }, back.dosage_custom.value);
+        }
+
         [Fact]
         public void CompletePositionPassesAndIncompleteFails()
         {
@@ -48,6 +70,18 @@
             Assert.Equal("A-3", root.Element("Location").Value);
             Assert.Equal("20270101", root.Element("BestBefore").Value);
             Assert.Equal("Aspirin", root.Element("Name").Value);
+        }
+
+        [Fact]
+        public void ToXmlWritesABaseItemUnderItsOwnName()
+        {
+            // A plain AssortmentItemData is written under its own class name, and members that only
+            // AssForSKOL declares do not appear.
+            XElement root = XDocument.Parse(new AssortmentItemData { Name = "Aspirin" }.ToXml(-1)).Root;
+            Assert.Equal("AssortmentItemData", root.Name.LocalName);
+            Assert.Equal("Aspirin", root.Element("Name").Value);
+            Assert.Null(root.Element("Location"));
+            Assert.Null(root.Element("BestBefore"));
         }
 
         [Fact]
@@ -65,17 +99,10 @@
             Assert.Equal("tablet", doc["dosage_custom"]["form"].AsString);
 
             AssForSKOL back = BsonSerializer.Deserialize<AssForSKOL>(doc);
-            Assert.Equal("FP-1", back.PackId);
-            Assert.Equal("Aspirin", back.Name);
-            Assert.Equal(500u, back.dosage_value);
-            Assert.Equal(12, back.Quantity);
-            // 4.5 is exact in binary, so the float round-trips with no rounding and plain equality
-            // holds.
-            Assert.Equal(4.5f, back.SellingPrice);
-            Assert.Equal("A-3", back.Location);
-            Assert.Equal(7u, back.PharmId);
-            Assert.Equal(20270101, back.BestBefore);
-            Assert.Equal(new List<double> { 500 }, back.dosage_custom.value);
+            AssertFullSkol(back);
+            // Serializing the read-back position again gives the same document, so nothing is
+            // lost or renamed on the second pass.
+            Assert.Equal(doc, back.ToBsonDocument());
         }
 
         [Fact]
@@ -88,7 +115,11 @@
             Assert.Equal("a", requestBack.authkey);
             Assert.Equal(2, requestBack.Lass.Count);
             Assert.Equal("Paracetamol", requestBack.Lass[0].TradeName);
-            Assert.Equal("A-3", Assert.IsType<AssForSKOL>(requestBack.Lass[1]).Location);
+            // The plain item keeps its exact type and quantity, and the AssForSKOL entry is held to
+            // the same field-by-field standard as a position read back on its own.
+            Assert.Equal(3, Assert.IsType<AssortmentItemData>(requestBack.Lass[0]).Quantity);
+            AssertFullSkol(Assert.IsType<AssForSKOL>(requestBack.Lass[1]));
+            Assert.Equal(request.ToBsonDocument(), requestBack.ToBsonDocument());
 
             // Input is checked the same way, with a list of uint ids and a one-item list.
             Input input = new Input { AvalIds = new List<uint> { 4, 9 },
@@ -98,11 +129,30 @@
             Assert.Equal("FP-2", Assert.Single(inputBack.Lass).PackId);
         }
 
+        [Fact]
+        public void EmptyBatchesStayEmpty()
+        {
+            // Empty lists are written as empty arrays and read back as empty lists, not as null,
+            // so a caller can count them without a null check.
+            APIRequestAss request = new APIRequestAss { key = "k", authkey = "a", Lass = new List<AssortmentItemData>() };
+            APIRequestAss requestBack = BsonSerializer.Deserialize<APIRequestAss>(request.ToBsonDocument());
+            Assert.Equal("k", requestBack.key);
+            Assert.Empty(requestBack.Lass);
+
+            Input input = new Input { AvalIds = new List<uint>(), Lass = new List<AssortmentItemData>() };
+            Input inputBack = BsonSerializer.Deserialize<Input>(input.ToBsonDocument());
+            Assert.Empty(inputBack.AvalIds);
+            Assert.Empty(inputBack.Lass);
+        }
+
         /// <summary>
         /// A PackId alone passes. A Name needs ManufacturerCountry, or both Manufacturer and
         /// Country; either half alone fails. A TradeName with ManufacturerCountry also needs
-        /// Composition, or FormDosage with Pack, or form and Dosage with Pack. Composition with no
-        /// name at all fails.
+        /// Composition, or FormDosage with Pack, or form and Dosage with Pack; each of those
+        /// branches fails when Pack or Dosage is missing, and so does a TradeName with
+        /// ManufacturerCountry and none of them. A TradeName with no manufacturer at all fails.
+        /// A PackId still passes beside a Name that fails alone. Composition with no name at all
+        /// fails.
         /// </summary>
         [Theory]
         [InlineData("FP-1", null, null, null, null, null, null, null, null, null, null, true)]
@@ -116,6 +166,11 @@
         [InlineData(null, null, "Aspirin", null, null, "tablet", "500 mg", "10", "Bayer, Germany", null, null, true)]
         [InlineData(null, null, "Aspirin", null, "tablets 500 mg", null, null, null, "Bayer, Germany", null, null, false)]
         [InlineData(null, null, null, "acid", null, null, null, null, "Bayer, Germany", null, null, false)]
+        [InlineData(null, null, "Aspirin", null, null, "tablet", "500 mg", null, "Bayer, Germany", null, null, false)]
+        [InlineData(null, null, "Aspirin", null, null, "tablet", null, "10", "Bayer, Germany", null, null, false)]
+        [InlineData(null, null, "Aspirin", null, null, null, null, null, "Bayer, Germany", null, null, false)]
+        [InlineData(null, null, "Aspirin", "acid", null, null, null, null, null, null, null, false)]
+        [InlineData("FP-1", "Aspirin", null, null, null, null, null, null, null, null, null, true)]
         public void RequiredDataRules(string packId, string name, string tradeName, string composition, string formDosage,
             string form, string dosage, string pack, string manufacturerCountry, string manufacturer, string country,
             bool expected)
@@ -136,6 +191,10 @@
             Assert.Equal(whole.Substring(0, 50), skol.ToXml(50));
             Assert.Equal("", skol.ToXml(0));
             Assert.Equal(whole, skol.ToXml(whole.Length + 10));
+            // Cutting exactly at the length of the whole XML also returns it unchanged, and a cut of
+            // one keeps only the first character.
+            Assert.Equal(whole, skol.ToXml(whole.Length));
+            Assert.Equal(whole.Substring(0, 1), skol.ToXml(1));
         }
 
         [Fact]
@@ -150,6 +209,10 @@
             Assert.False(doc.Contains("FPId"));
             AssFD back = BsonSerializer.Deserialize<AssFD>(doc);
             Assert.Equal("FP-1", back.FPId);
+            Assert.Equal("FP-1", back.PackId);
+            // While its element is still in the document, the price survives the round trip.
+            Assert.Equal(4.5, doc["price"].ToDouble());
+            Assert.Equal(4.5f, back.SellingPrice);
             // PharmPackId and Type were set before serializing but come back null.
             Assert.Null(back.PharmPackId);
             Assert.Null(back.Type);
